The product carry-forward between two organizations returns a tag name as many times as the old owner holds it. If the old organization owns B twice and the new one lacks it, callers get B, B and would carry the same product forward twice. The result should list each missing tag name once, in the old owner's order. The "00001" result when nothing is missing stays as it is.

`ProductAlacartCarryForward` collects the old owner's tag names into `pids` and the new owner's into `productIds`. It keeps every entry of `pids` that `productIds` does not contain. Duplicates in `pids` pass straight through, and the comment above the filter states this: old {A, B, B} and new {A} give {B, B}. The method's purpose is to say which products must be carried forward to the new owner. A name that appears twice would most likely make the caller create the same carry-forward twice, so the duplication is a defect rather than something a caller wants. The filter is also evaluated twice, once for `missing.Count()` and again for `ToList()`, and each pass does a linear `List.Contains` for every old entry.

I want a single pass over `pids` in its original order. It should check membership against a `HashSet<string>` built from `productIds`, and a second set should record which names have already been emitted. The first occurrence of a missing name wins, so the order of first appearance in the old owner's list is kept. I considered `Where(...).Distinct().ToList()`. It is shorter, but it keeps the double enumeration unless restructured, and the explicit loop makes the order-preserving intent obvious. Because the loop fills `differences` directly, the empty check becomes `differences.Count == 0`, and the `missing` variable is no longer needed.

The fallback keeps working. When every old name is present, or the old owner has no products at all, `differences` stays empty and the existing branch adds the single entry "00001", exactly as today. `HashSet<string>` uses the default ordinal comparer, which matches `List.Contains` on strings. Case and whitespace handling therefore do not change, and a null tag name behaves as before: it is kept if the new owner lacks a null and dropped if it has one. Only repeats are collapsed. I need to fix the inline comment, which describes the duplicate-keeping behaviour and the linear cost. I also need to add "each once" to the method summary so that callers reading the doc know the result is distinct.

Two examples. Old {A, B, B} with new {A} currently gives {B, B} and will give {B}. Old {B, A, B, C} with new {} currently gives {B, A, B, C} and will give {B, A, C}, keeping first-seen order. Old {A} with new {A, C} gives {"00001"} both before and after.

A test should pin down three things: duplicates collapse to a single entry, the order follows first appearance in the old owner's list, and the "00001" sentinel is still returned both when nothing is missing and when the old owner has no products.

@@ -375,7 +375,7 @@
 
         /// <summary>
         /// Compares product tag names owned by two organizations and returns those of the old owner
-        /// missing from the new owner.
+        /// missing from the new owner, each once.
         /// </summary>
         public async Task<List<string>> ProductAlacartCarryForward(ActionRequest action, long oldorgid, long neworgid)
         {
@@ -397,14 +397,18 @@
             }
             List<string> differences = new List<string>();
             // Keeps tag names of the old organization that the new one lacks, in the old order and
-            // with duplicates: old {A, B, B} and new {A} give {B, B}. List.Contains is linear, so
-            // the cost grows with old count times new count.
-            var missing = pids.Where((x) => !productIds.Contains(x));
-            if (missing.Count() != 0)
-            {
-                differences = pids.Where((x) => !productIds.Contains(x)).ToList();
-            }
-            else
+            // each name only once: old {A, B, B} and new {A} give {B}. The new owner's names sit in
+            // a set, so each lookup takes constant time.
+            var existing = new HashSet<string>(productIds);
+            var added = new HashSet<string>();
+            foreach (var pid in pids)
+            {
+                if (!existing.Contains(pid) && added.Add(pid))
+                {
+                    differences.Add(pid);
+                }
+            }
+            if (differences.Count == 0)
             {
                 // When every old tag is already present, the result is the single entry "00001"
                 // rather than an empty list, so callers always receive at least one element.
